In the guild text dialog the view does not keep up with what the player types. While the text is short the scroll jumps to the newest line, but once it is longer each further line changes the scroll bar too little, and the typing goes on below the visible area. Changing something near the top can do the opposite and throw the view to the bottom. Typing at the end should always keep the end visible, edits in the middle should leave the view where it is, and text supplied by the caller should open at its end. Text that fits stays at the top. Callers should need no changes.

The scroll handling sits entirely in LateUpdate. It reads the vertical bar's barSize, compares it with barSizeBak from the frame before, and acts only when the two differ by more than 0.1. When it acts, it sets the bar to 0.5 and then to 1 if the panel should move vertically, or to 0 if it should not. barSizeBak is overwritten every frame, whether or not anything moved.

The weakness is that the bar size stands in for the text. The size is presumably the visible share of the content, so one extra line matters less the longer the text becomes. Because barSizeBak is refreshed each frame, small steps never add up to something the threshold can see.

Take a panel that shows five lines. Going from five lines to six takes the size from 1 to about 0.83, a step of 0.17, and the view goes to the end. Six to seven is about 0.83 to 0.71, a step of 0.12, and it still works. Seven to eight is about 0.71 to 0.63, a step of 0.09, and nothing happens. From there on every new line lands under the lower edge, in exactly the long texts where scrolling matters most.

The same rule fails the other way for edits in the middle. If the player has scrolled up in a six-line text and inserts a line near the top, the step is again 0.12, so the bar is driven to 1 and the place being edited disappears from view. The code has no idea where the text changed, only that the proportions did.

Lowering the threshold is the obvious small fix, and I don't want it. The bar size probably also shifts when the player drags the panel past its limits, so a tiny threshold would pull the view to the end while someone is only reading. Letting differences accumulate instead of overwriting barSizeBak has the same flaw. It would also make the middle-edit problem worse, since more of those edits would trigger the jump.

So the text itself becomes the trigger. Each LateUpdate compares textBox.GetText() with the text of the previous check. If they differ, the dialog decides whether the change was at the end or further up, and picks a mode: FollowEnd drives the bar to the end, and KeepPlace leaves it alone. With neither active, the old rule for a step above 0.1 still applies, which covers size changes that do not come from an edit.

Telling the two kinds of edit apart needs no caret position, which is good because nothing here offers one. If one text is a prefix of the other, characters were appended or deleted at the end. Otherwise the last characters decide: if they differ, the tail was rewritten, as happens when an input method converts what was just typed. If they match, the change lies before the end. When neither string is a prefix of the other, both must be non-empty, so reading their last characters is safe.

This is a heuristic, and it has one known soft spot. Converting たべる to 食べる at the end keeps the last character, so it counts as an edit further up. The cost is small: a conversion rarely adds a line, the view is normally already at the end from the keystrokes before it, and the next appended character follows again. To limit it further, such an edit does not cancel a FollowEnd that is still pending.

A single adjustment in the frame of the change is probably not enough, because the label and panel may only update their size a frame later. A request therefore lasts for three LateUpdate calls and is renewed by every further change, except that an edit further up does not renew a pending FollowEnd. The count is short enough that a player who starts dragging right after typing will hardly notice. Both assignments to the bar still happen inside one call, so the intermediate 0.5 should never be drawn.

With the new lines, the step from seven to eight lines goes differently. The appended text starts with the old one, FollowEnd is chosen, and the bar goes to 1 although the size moved only 0.09. The insertion near the top of the six-line text ends in the same character as before, so KeepPlace is chosen and the step of 0.12 is ignored while it lasts. If an edit shrinks the text until it fits, KeepPlace still sets the bar to 0, so a short text never stays shifted.

Text that arrives through SetText is not typing, and comparing it with the previous content would be meaningless. The guild settings screen calls Init and then SetText with the existing knowledge or introduction text, so SetText records the new text and asks for the end directly. Init resets the comparison text to empty and starts from FollowEnd, alongside barSizeBak going back to 0. Neither signature changes, and callers keep polling as they do now.

Those calls come before the dialog is on screen, so the three frames must not run out while it is hidden. LateUpdate now returns early when the tween object is inactive, which keeps the request waiting until the panel is really shown. OnMenuTweenEndIn asks for the end once more just before it opens the keyboard, because the layout has settled by then and typing most likely continues from there.

The dependency I still have to check is that GetText returns the live text while the keyboard is open, rather than only after it closes. It probably does. If it lagged, the view would follow late but would be no worse than now, thanks to the remaining size rule. A null from GetText is treated as empty so that the prefix comparison cannot fail on it.

A test should pin down the classification first: an append, a deletion at the end, a rewritten tail, an insertion in the middle, and both directions between empty and filled. On the dialog itself, it should check that an eighth line in a five-line panel leaves the bar at 1, that an insertion near the top leaves the bar untouched, that text which fits gives 0, and that a long text set while the tween object is inactive is shown at its end once it appears. The comment at the top of the class describes the scroll bar as reacting to its size, so it has to be brought in line too.

@@ -3,7 +3,8 @@
  * submit button. The button is disabled when the text is over the limit or, depending on the box's
  * IsEnableSpace, empty. Init sets up the InputTextBox for the chosen type, clears it and sets the
  * button sprite. While the tween object is active, Update refreshes the counter and button state,
- * and LateUpdate re-sets the scroll bar when its size changes. The button handlers only record
+ * and LateUpdate keeps the scroll position in step with the text: an edit at the end shows the
+ * end, an edit further up leaves the view where it is. The button handlers only record
  * result; callers poll IsEnd, read GetText and call ResultReset to wait again.
  */
 using UnityEngine;
@@ -78,12 +79,39 @@
 	internal void SetText( string text )
 	{
 		textBox.SetText(text);
+
+		// Text given by the caller is not an edit by the player; always show its end.
+		this.textBak = textBox.GetText() ?? string.Empty;
+		RequestScroll( ScrollMode.FollowEnd );
 	}
 
 	/// <summary>
 	/// Scroll bar size seen in the previous LateUpdate, used to detect a change between frames.
 	/// </summary>
 	private float barSizeBak = 0;
+
+	// スクロール位置の制御状態
+	private enum ScrollMode
+	{
+		None,			// 要求なし
+		FollowEnd,		// 文末を表示し続ける
+		KeepPlace,		// 現在の表示位置を保つ
+	}
+	private ScrollMode scrollMode = ScrollMode.None;
+
+	/// <summary>
+	/// LateUpdate calls left for scrollMode. The bar size can change some frames after the text does.
+	/// </summary>
+	private int scrollFrames = 0;
+
+	/// <summary>
+	/// Text seen at the last check, used to find out where the player edited it.
+	/// </summary>
+	private string textBak = string.Empty;
+
+	private const int ScrollKeepFrames = 3;
+	private const double BarSizeJump = 0.1;
+
 	private readonly int InputWrapWidth = 530;
 
 	//-------------------------------------------
@@ -101,6 +129,8 @@
 		
 		this.result = Result.None;
 		this.barSizeBak = 0;
+		this.textBak = string.Empty;
+		RequestScroll( ScrollMode.FollowEnd );
 
 		// Every type uses "ButtonDeside" except GuildMeeting, which switches to "ButtonSend". A
 		// DispType outside the three cases skips textBox.Init.
@@ -148,23 +178,41 @@
 
 	void LateUpdate()
 	{
-		if ( textBox != null )
+		// While the dialog is hidden the request is kept, so that it still applies once it is shown.
+		if ( textBox == null || !this.tween.gameObject.activeSelf ) {
+			return;
+		}
+
+		CheckTextEdit();
+
+		float barSize = draggablePanel.verticalScrollBar.barSize;
+		bool isJump = Math.Abs(barSize - barSizeBak) > BarSizeJump;
+		barSizeBak = barSize;
+
+		switch( this.scrollMode )
 		{
-			float diff = draggablePanel.verticalScrollBar.barSize;
-			// Acts only when the bar size has moved by more than 0.1 since the last frame. The
-			// final value is 1 when the panel should move vertically and 0 otherwise. barSizeBak
-			// is updated every frame either way.
-			if ( Math.Abs(diff - barSizeBak) > 0.1 )
-			{
-				float prevPos = 0;
-				if ( this.draggablePanel.shouldMoveVertically )
-					prevPos = 1;
-
-				// 0.5→前回の位置に移動〜4以下で一瞬最上段へ移動する挙動を利用
-				draggablePanel.verticalScrollBar.value = 0.5f;
-				draggablePanel.verticalScrollBar.value = prevPos;
+		case ScrollMode.FollowEnd:
+			MoveScrollToEnd();
+			break;
+		case ScrollMode.KeepPlace:
+			// Only a text that fits the panel is moved, back to the top.
+			if ( !this.draggablePanel.shouldMoveVertically ) {
+				MoveScrollToEnd();
 			}
-			barSizeBak = diff;
+			break;
+		default:
+			// No edit is being handled: act only on a large change of the bar size.
+			if ( isJump ) {
+				MoveScrollToEnd();
+			}
+			break;
+		}
+
+		if ( this.scrollFrames > 0 ) {
+			this.scrollFrames--;
+			if ( this.scrollFrames == 0 ) {
+				this.scrollMode = ScrollMode.None;
+			}
 		}
 	}
 
@@ -239,6 +287,56 @@
 		MenuUtility.ButtonSpriteEnable(spriteButton1, enableButton);
 	}
 	
+	// スクロール位置の制御を要求する
+	private void RequestScroll( ScrollMode mode )
+	{
+		this.scrollMode = mode;
+		this.scrollFrames = ScrollKeepFrames;
+	}
+
+	// 文字列の変化を調べ、編集箇所に応じてスクロールを要求する
+	private void CheckTextEdit()
+	{
+		string text = textBox.GetText() ?? string.Empty;
+		if ( text == this.textBak ) {
+			return;
+		}
+
+		bool isTail = IsTailEdit( this.textBak , text );
+		this.textBak = text;
+
+		if ( isTail ) {
+			RequestScroll( ScrollMode.FollowEnd );
+		} else if ( this.scrollMode != ScrollMode.FollowEnd ) { // 文末への移動中は優先する
+			RequestScroll( ScrollMode.KeepPlace );
+		}
+	}
+
+	// 文末の編集かどうか
+	private static bool IsTailEdit( string before , string after )
+	{
+		// 文末への追加、または文末からの削除
+		if ( after.StartsWith( before , StringComparison.Ordinal ) ||
+			before.StartsWith( after , StringComparison.Ordinal ) ) {
+			return true;
+		}
+		// Neither is a prefix of the other, so both have at least one character here. A different
+		// last character means the tail was rewritten, for example by an input method conversion.
+		return before[before.Length - 1] != after[after.Length - 1];
+	}
+
+	// 文末へスクロールする。パネルに収まる場合は最上段へ戻す
+	private void MoveScrollToEnd()
+	{
+		float pos = 0;
+		if ( this.draggablePanel.shouldMoveVertically )
+			pos = 1;
+
+		// 0.5→目的の位置に移動〜4以下で一瞬最上段へ移動する挙動を利用
+		draggablePanel.verticalScrollBar.value = 0.5f;
+		draggablePanel.verticalScrollBar.value = pos;
+	}
+
 	// 結果のリセット
 	internal void ResultReset()
 	{
@@ -252,6 +350,8 @@
 	internal void OnMenuTweenEndIn()
 	{
 		_Log.W( "MenuDialogTextInputMultiple.OnMenuTweenEndIn() S" );
+		// Typing continues from the end of the text, so show it before the keyboard opens.
+		RequestScroll( ScrollMode.FollowEnd );
 		// Opens the text box's keyboard; OnClickBox does the same when the box is tapped.
 		textBox.OpenKeyboard();
 		_Log.W( "MenuDialogTextInputMultiple.OnMenuTweenEndIn() E" );
